A combo chart has a primary and a secondary measure axis, but its layout only offers them as a bare sequence. Callers must know which position means which side, check the length themselves, and rebuild the whole sequence to change one axis. Let callers read and replace each side directly, and ask whether a secondary axis is present. Reading an absent side should give null. Clearing the secondary should leave only the primary. Clearing the primary, or supplying a secondary without a primary, should be refused. The existing sequence and the JSON must stay as they are.

The layout exposes its measure axes through MeasureAxes, an IEnumerable of MeasureAxis stored under the "measureAxes" key. Nothing in the type says that the order carries meaning. In a combo chart it does: the first entry serves the primary side and the second the secondary side. At present that knowledge has to sit in every caller, along with the choice of how to index a sequence that may be too short.

This matters because the layout object is what consumers get hold of. Combochart and ICombochart both expose a CombochartLayout as their Layout, so code working with a chart probably goes straight from there to MeasureAxes. If I put the meaning of the positions on this class, those callers benefit without any other type having to change.

The cost is plain on a fresh layout. The constructor summary promises no measure axes, so calling First() on MeasureAxes throws an InvalidOperationException, and ElementAt(1) throws an ArgumentOutOfRangeException. FirstOrDefault covers the primary side well enough, but for the secondary the caller has to think of ElementAtOrDefault(1) and remember that one means secondary. With the new members, PrimaryMeasureAxis and SecondaryMeasureAxis both return null there, and HasSecondaryMeasureAxis returns false.

Writing is more awkward than reading. The property type offers no indexer and no Add, so replacing one side means copying the sequence, changing the copy and assigning it back. Suppose MeasureAxes holds axes A and B and the caller wants C as the secondary. Today they have to build a sequence of A and C themselves, and an easy slip is to assign a sequence holding only C, which turns it into the primary. Setting SecondaryMeasureAxis to C leaves A in front and stores A, C.

I keep "measureAxes" as the only place the axes live. Separate stored keys for each side would make lookups trivial, but they would create two versions of the same fact that can drift apart, and they would put keys into the layout that nothing else expects. The new members therefore compute from MeasureAxes on each call and write back through it, so a caller who assigns the whole sequence and a caller who assigns one side always see the same state.

Since these members are public properties on a class that is mapped with JsonProperty attributes, I mark all three with JsonIgnore. Otherwise a serializer that works from public properties could write the same axes a second and third time under new names. Newtonsoft is already imported here, so this needs no new dependency. A test should serialize a layout with two axes and check that none of the three new names appears in the output, because that is the easiest part to break later by dropping an attribute.

I consider putting the members on ICombochartLayout as well, since the class implements it. That would oblige any other implementer of the interface to follow, and whether there are any still has to be checked. Since Layout is typed as the class in both places I know of, the class alone is enough for now, and the interface can grow later if code that holds only the interface needs the sides.

The setters need clear rules for null. Setting the secondary to null has an obvious meaning: the chart goes back to one axis. Setting the primary to null does not. If it removed the first entry, the secondary would slide into the primary position without anyone asking for it; if it stored a null entry, every consumer that walks MeasureAxes would meet a null. I refuse it with an ArgumentNullException, and a caller who really wants no axes can still assign an empty sequence to MeasureAxes.

The reverse case needs a rule too. A secondary axis set on a layout with no axes would land at position zero and silently become the primary. SetMeasureAxis compares the index with the count: for index 1 and a count of 0 it throws an InvalidOperationException saying that the primary must come first. With a count of 1 the index equals the count and the axis is appended; with a count of 2 it replaces the second entry. One consequence is that an object initializer has to name the primary before the secondary, so the summary on the secondary property states the requirement.

Clearing the secondary keeps everything before index 1 and drops the rest, rather than removing a single entry. The difference shows only if a sequence holds more than two axes. With A, B and X, removing just B would leave A and X, and X would then be reported as the secondary straight after the caller cleared it. Keeping only A means HasSecondaryMeasureAxis is false afterwards, which is what the caller asked for. Replacing a side, on the other hand, leaves any later entries where they are, because nothing about a replacement calls for dropping them.

Every write produces a new list. The stored object may be the caller's own list, or a type that does not accept changes, and casting it to a mutable list to edit in place would either fail or alter something the caller did not hand over for that purpose. Copying costs next to nothing for two axes, and it means that a caller who keeps the old sequence does not see it change underneath them.

MeasureAxes itself can be set to null, since its setter stores the value it is given. The read helper treats that as no axes and returns null, and the write helper starts from an empty list, so setting a primary repairs the state. Clearing the secondary in that state does nothing, because there is nothing to clear. I leave the MeasureAxes setter alone: if a caller assigns a lazy query, each read still evaluates it again, exactly as enumerating MeasureAxes does, and a side read from such a query may be a different object each time until a write replaces the query with a list.

The two positions become named private constants, so 0 and 1 are given meaning once instead of appearing as bare numbers in both properties. The comments also need care. The file header should say that the named sides hold no values of their own, MeasureAxes gains a summary stating its order, and the constructor summary should tell readers what the sides return before any axis is set. The only new import is System, for the two exception types.

Tests should pin down the fresh state with two nulls and a false flag, and then the sequence of setting A as primary and B as secondary, after which MeasureAxes enumerates A, B in that order. From there, replacing the primary with C should give C, B, and clearing the secondary should give C alone. Both refusals deserve a case each, with a check that MeasureAxes is unchanged after the exception. A final case with three axes should confirm that clearing the secondary does not promote the third.

@@ -4,7 +4,11 @@
  * properties class, every getter here reads only this object's stored value, with no ExtendsId
  * redirection. The constructor seeds every key with the same defaults the properties class uses,
  * so a fresh layout returns values rather than missing entries.
+ * On top of the stored keys, the class names the two sides of "measureAxes": the first entry is the
+ * primary axis and the second the secondary one. Those members keep no value of their own; they
+ * read and write the stored sequence and are left out of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelriTix.Client.Visualizations.Components;
@@ -16,6 +20,15 @@
 	[LayoutFor("SelriTix.Client.Visualizations.CombochartProperties")]
 	public class CombochartLayout : VisualizationBaseLayout, ICombochartLayout
 	{ 
+		/// <summary>
+		/// Position of the primary axis in MeasureAxes.
+		/// </summary>
+		private const int PrimaryAxisIndex = 0;
+		/// <summary>
+		/// Position of the secondary axis in MeasureAxes.
+		/// </summary>
+		private const int SecondaryAxisIndex = 1;
+
 		[JsonProperty("barGrouping")]
 		public BarGrouping BarGrouping 
 		{ 
@@ -112,6 +125,10 @@
 				this.Set("dimensionAxis", value);				
 			}
 		}
+		/// <summary>
+		/// The measure axes in their stored order: the primary axis first, then the secondary one.
+		/// PrimaryMeasureAxis and SecondaryMeasureAxis read and write this same sequence by side.
+		/// </summary>
 		[JsonProperty("measureAxes")]
 		public IEnumerable<MeasureAxis> MeasureAxes 
 		{ 
@@ -124,6 +141,60 @@
 				this.Set("measureAxes", value);				
 			}
 		}
+		/// <summary>
+		/// The first measure axis, or null while the layout has none. Setting it keeps any other axes.
+		/// It cannot be set to null, since a secondary axis would then take its place.
+		/// </summary>
+		[JsonIgnore]
+		public MeasureAxis PrimaryMeasureAxis 
+		{ 
+			get 
+			{
+				return this.GetMeasureAxis(PrimaryAxisIndex);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				this.SetMeasureAxis(PrimaryAxisIndex, value);
+			}
+		}
+		/// <summary>
+		/// The second measure axis, or null when the layout has only a primary one or none at all.
+		/// Setting it requires a primary axis; setting it to null leaves only the primary axis.
+		/// </summary>
+		[JsonIgnore]
+		public MeasureAxis SecondaryMeasureAxis 
+		{ 
+			get 
+			{
+				return this.GetMeasureAxis(SecondaryAxisIndex);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.RemoveMeasureAxesFrom(SecondaryAxisIndex);
+				}
+				else
+				{
+					this.SetMeasureAxis(SecondaryAxisIndex, value);
+				}
+			}
+		}
+		/// <summary>
+		/// True when the layout has a secondary measure axis.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSecondaryMeasureAxis 
+		{ 
+			get 
+			{
+				return this.SecondaryMeasureAxis != null;
+			}
+		}
 		[JsonProperty("preferContinuousAxis")]
 		public bool PreferContinuousAxis 
 		{ 
@@ -151,6 +222,7 @@
 		/// <summary>
 		/// Defaults are bar grouping and data point objects, NullMode.Gap, vertical orientation, a
 		/// scroll start of 0, no measure axes, PreferContinuousAxis true and an empty hypercube.
+		/// PrimaryMeasureAxis and SecondaryMeasureAxis are therefore null until an axis is set.
 		/// </summary>
 		public CombochartLayout():base()
 		{ 
@@ -168,5 +240,53 @@
 			// HyperCube.MeasureInfo can be enumerated at once on a fresh layout.
 			this.Set<CombochartHyperCube>("qHyperCube", new CombochartHyperCube());
 		}
+
+		/// <summary>
+		/// Returns the measure axis at the index, or null when there is no such axis.
+		/// </summary>
+		private MeasureAxis GetMeasureAxis(int index)
+		{
+			IEnumerable<MeasureAxis> axes = this.MeasureAxes;
+			if (axes == null)
+			{
+				return null;
+			}
+			return axes.ElementAtOrDefault(index);
+		}
+
+		/// <summary>
+		/// Replaces the measure axis at the index, or appends it when it is the next one. The result is
+		/// stored as a new list, because the present sequence may be a caller's own or not changeable.
+		/// </summary>
+		private void SetMeasureAxis(int index, MeasureAxis axis)
+		{
+			IEnumerable<MeasureAxis> current = this.MeasureAxes;
+			List<MeasureAxis> axes = current == null ? new List<MeasureAxis>() : current.ToList();
+			if (index > axes.Count)
+			{
+				throw new InvalidOperationException("The primary measure axis must be set before the secondary one.");
+			}
+			if (index == axes.Count)
+			{
+				axes.Add(axis);
+			}
+			else
+			{
+				axes[index] = axis;
+			}
+			this.MeasureAxes = axes;
+		}
+
+		/// <summary>
+		/// Keeps only the measure axes before the index, so that no later axis moves up into its place.
+		/// </summary>
+		private void RemoveMeasureAxesFrom(int index)
+		{
+			IEnumerable<MeasureAxis> axes = this.MeasureAxes;
+			if (axes != null)
+			{
+				this.MeasureAxes = axes.Take(index).ToList();
+			}
+		}
 	}
 }
